A camera whose angle of view is wider than 180 degrees gets the wrong coverage shape. The arc ends fall below the camera point and the short side of the circle is drawn, so the covered area looks like a narrow lens instead of most of a circle. Sectors wider than a half circle should show their real shape, with the camera still at the clicked point and as the rotation pivot.

The constructor works from half the angle of view. It sizes the control as 2·sin(half)·reach wide and a fixed reach high, and it places the arc ends at x = 0 and x = controlWidth at height reach·(1 − cos(half)). The apex is at (controlWidth/2, reach). It draws the arc with isLargeArc always false. That is only right while half the angle is at most 90 degrees. Past 180 degrees of view, cos(half) turns negative, so the arc ends drop below the apex. sin(half) also shrinks, which makes the control narrower. Drawing the small arc between those ends then covers the wrong side of the circle.

Take aov 240 and reach 100. Half the angle is 120 degrees, sin is 0.866 and cos is −0.5. Today the control is 173.2 by 100, and the arc ends sit at (0,150) and (173.2,150), below the bottom of the control. The small arc with radius 100 joins them across the short way. The result is a thin wedge instead of a 240-degree sector. With the fix the control is 200 by 150 and the apex is at (100,100). The arc ends are (13.4,150) and (186.6,150), and the large arc runs over the top through (100,0). That is the expected shape.

I keep the narrow case exactly as it is and branch only on aov being greater than DEGREES_IN_HALF_CIRCLE. In the wide case the control has to hold the whole upper half circle, so it is 2·reach wide. It must also reach down to the arc ends, so it is reach·(1 − cos(half)) high. The arc ends are now placed around the centre line at controlWidth/2 ± sin(half)·reach. For the narrow case that gives the same 0 and controlWidth as before. The same flag also picks the large arc. Because the apex is always at height reach and no longer at controlHeight, rotationCenter.Y becomes reach. The canvas offset in Y also becomes pointClickedOnCanvas.Y − reach, so the camera still sits on the clicked point. In the narrow case reach equals controlHeight, so RotationCenter, LocOnCanvasX and LocOnCanvasY give callers the same values as today. Callers that rotate around RotationCenter and place the control at LocOnCanvasX and LocOnCanvasY probably need no change.

At exactly 180 degrees the narrow branch still applies. The arc ends sit at height reach beside the apex, and the small arc is the half circle, so nothing changes there. A full 360 degrees stays degenerate, because both arc ends fall on the same point and the arc draws nothing. That case is outside this task. I also keep the sweep direction: from the lower left end, going clockwise in screen coordinates passes up over the top and down to the right end, which is the large arc I want. The existing comment about the arc bulging as a small arc has to be reworded.

A test should compare aov 90 before and after and expect identical width, height, rotation centre and location. It should check that aov 240 with reach 100 gives a 200 by 150 control with the rotation centre at (100,100) and LocOnCanvasY at the click Y minus 100.

@@ -106,24 +106,36 @@
             double xValueFromAov = Math.Sin(angleInRadian);
             double yValueFromAov = Math.Cos(angleInRadian);
 
+            // An angle of view wider than a half circle puts the arc ends below the apex, so the
+            // control must be the full circle width and extend below the apex to hold them.
+            bool isWiderThanHalfCircle = aov > DEGREES_IN_HALF_CIRCLE;
+
             //Dimensions of UserControl
-            controlWidth = xValueFromAov * reach * 2;
-            controlHeight = reach;
+            if (isWiderThanHalfCircle)
+            {
+                controlWidth = reach * 2;
+                controlHeight = reach * (1 - yValueFromAov);
+            }
+            else
+            {
+                controlWidth = xValueFromAov * reach * 2;
+                controlHeight = reach;
+            }
 
             cvCoverageControl.Width = controlWidth;
             cvCoverageControl.Height = controlHeight;
 
             //Calculate points for Circle Sector to be drawn on Canvas of UserControl
-            pointOnArcLeft = new Point(0, reach * (1 - yValueFromAov));
+            pointOnArcLeft = new Point((controlWidth / 2) - xValueFromAov * reach, reach * (1 - yValueFromAov));
 
-            pointOnArcRight = new Point(controlWidth, reach * (1 - yValueFromAov));
+            pointOnArcRight = new Point((controlWidth / 2) + xValueFromAov * reach, reach * (1 - yValueFromAov));
             
             pointAtBottom = new Point((controlWidth / 2), reach);
             
             // Rotation pivots on the apex, the camera position, so turning the sector keeps the
             // camera in place.
             rotationCenter.X = controlWidth / 2;
-            rotationCenter.Y = controlHeight;
+            rotationCenter.Y = reach;
 
             //Create PathFigure for Circle Sector
             PathFigure pathFigure = new PathFigure();
@@ -134,9 +146,9 @@
             PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
             
             Size archCurveSize = new Size(reach, reach);//Dimensions of ARC
-            // A radius of reach from both ends, as a small arc swept clockwise, bulges the arc
-            // toward the top edge and away from the apex.
-            ArcSegment archSegment = new ArcSegment(pointOnArcRight, archCurveSize, 0, false, SweepDirection.Clockwise, true);
+            // A radius of reach from both ends, swept clockwise, bulges the arc toward the top edge
+            // and away from the apex; beyond a half circle the long way round is the sector's arc.
+            ArcSegment archSegment = new ArcSegment(pointOnArcRight, archCurveSize, 0, isWiderThanHalfCircle, SweepDirection.Clockwise, true);
             pathSegmentCollection.Add(archSegment);
             
             LineSegment lineToBottom = new LineSegment(pointAtBottom, true);
@@ -171,7 +183,7 @@
 
             //Initial locations of the circle sector on the canvas
             locOnCanvas.X = pointClickedOnCanvas.X - controlWidth / 2;
-            locOnCanvas.Y = pointClickedOnCanvas.Y - controlHeight;
+            locOnCanvas.Y = pointClickedOnCanvas.Y - reach;
         }
     }
 }
